Once the hourly ad limit has been reached, a player can be told to wait even after the announced time has passed, because the remembered server status is still trusted. After that time, asking for an ad should go by the server's current status.

CanShowAdAsync enters its status read only when _adStatusUnconfirmed is set. With the flag clear, the decision rests on whatever AdStatus already holds. The last check refuses the ad when the status is not Unlimited and RemainingThisHour is zero or less, and the message quotes NextAvailableAt. Nothing there compares that time with the clock, so a confirmed limit keeps refusing past the very moment it announces. Other code probably sets the flag on some refreshes, but a player who simply waits should not depend on that.

I want the read to happen also when the remembered status is at its limit and its NextAvailableAt is no longer in the future. The cheaper option is to let the ad through once the time has passed, but then the client would be guessing at a quota the server owns. Reading again uses the existing block, including the handling of overtaken reads that its comment describes. The limit condition is now needed twice, so I put it in AdLimitReached and build AdLimitElapsed on top, which keeps both decisions from drifting apart.

Take a status with Unlimited false, RemainingThisHour 0 and NextAvailableAt 14:00, with the flag clear. At 14:05 the present lines show the limit message with 14:00 in it. With the new condition the status is read first, and if the server reports 3 remaining the limit check passes. At 13:50 both versions refuse without a read. At exactly 14:00 the new condition reads, since the comparison is inclusive.

A status without a next time never counts as elapsed, so it behaves as today. If the server still answers zero, the limit message appears with the time from the new answer, and if that time is also past, the next request reads once more, which is one call per request. A read can now fail where none was made before; the caller probably handles that already, as it must for unconfirmed statuses, but that is worth checking. Tests should pin the times before, at and after NextAvailableAt with a fake clock, plus the missing time and a renewed limit.

@@ -208,7 +208,9 @@
             || _clock.GetUtcNow() < _adStatusRetryAt)
             return false;
 
-        if (_adStatusUnconfirmed)
+        // A remembered hourly limit whose next available time has passed is read again, because
+        // the server may allow an ad by now.
+        if (_adStatusUnconfirmed || AdStatus is { } known && AdLimitElapsed(known))
         {
             // Each read bumps the version, so the result or error of a read that a newer read has
             // overtaken is dropped.
@@ -242,11 +244,20 @@
         }
         // An Unlimited status skips the hourly cap. Otherwise zero or fewer remaining shows the
         // limit message with the next available time.
-        if (!current.Unlimited && current.RemainingThisHour <= 0)
+        if (AdLimitReached(current))
         {
             ShowAdMessage(Growth_Ads_Limit(AvailableText(current.NextAvailableAt)));
             return false;
         }
         return true;
     }
+
+    private static bool AdLimitReached(RewardedAdStatus status) =>
+        !status.Unlimited && status.RemainingThisHour <= 0;
+
+    // A limit without a next available time never counts as elapsed.
+    private bool AdLimitElapsed(RewardedAdStatus status) =>
+        AdLimitReached(status)
+        && status.NextAvailableAt is { } next
+        && next <= _clock.GetUtcNow();
 }
